Asynchronous sends in the SignalR message handler tie up a thread-pool thread from start to finish: while a requested delay runs, while a header refresh is in progress, and while the message goes out. A burst of delayed messages can therefore starve the agent of threads. They should wait without occupying a thread. Sends must still never overlap a header refresh, and the synchronous send must stay blocking for plugins. A synchronous send made from inside another send on the same thread should also go out, instead of being lost and making the outer call throw. Refreshing headers from inside a send should be logged, not thrown.

The asynchronous send is asynchronous only for its caller. SendMessageAsyncInternal hands a plain delegate to Task.Run, and inside it everything blocks: Thread.Sleep for the delay, EnterReadLock while a refresh is running or waiting, and Wait on the task from SendFilteredMessage. One pool thread is held for the sum of those three periods, although for nearly all of that time it has nothing to do.

Take forty messages sent with delayMs at 500. Under the present code, forty pool threads are wanted for half a second just to sleep. The pool adds threads slowly once it is past its minimum, so later messages probably start their sleep late, and unrelated pool work queues behind them. With an awaited Task.Delay the same forty messages are forty timers and no threads. A message with delayMs at 0 skips the delay in both versions, because the check for a value above zero stays.

The delay alone would be an easy fix, but the lock stands in the way of the rest. ReaderWriterLockSlim belongs to a thread: the thread that enters must be the one that exits. After an await the code may resume on a different thread, so the read side cannot be held across an awaited send. Either the send keeps blocking or the lock has to be replaced, and since the send is the network-bound part, I want the replacement.

The lock has a second weakness. It is created with the default policy, which forbids recursion, and it is entered inside the same try whose finally exits it. Suppose a filter running within SendMessage("A") calls SendMessage("B") on the same thread. Entering for B throws LockRecursionException, which is traced, so B is lost. B's finally then releases the read lock that A still holds. When A finishes, its own exit finds nothing to release and a SynchronizationLockException escapes from SendMessage, which otherwise traces its errors instead of throwing them.

The replacement is a small gate private to the handler, HeaderRefreshGate. It counts active sends and pending refreshes under a monitor. A send may enter when no refresh is pending; a refresh runs when no send is active and no other refresh is running. A refresh counts as pending from the moment it starts waiting, so new sends queue behind it, just as they queue behind a waiting writer today. Without that, a steady stream of overlapping sends could postpone a new token indefinitely.

I considered SemaphoreSlim, which does have an awaitable wait. Used as a mutex it would make sends run one at a time, and today they run side by side. Used with many permits, a refresh would have to collect every permit, and two refreshes doing so together could each hold half. Turning on recursion in the existing lock would cure the nested send but leave the blocked threads. A purpose-built gate is more code, but its rules can be stated in a few sentences.

The gate takes the work as a delegate instead of offering separate enter and exit calls. That way an entry that fails never leads to a release, which is exactly the mistake in the present try and finally. RunSend blocks, RunSendAsync awaits and RunRefresh blocks. The handler methods keep their outer catch, so failures are still recorded and not thrown.

SendMessage has to remain synchronous; its own comments say so, for the sake of plugins. RunSend therefore waits on the monitor and then calls Wait on the send, all on the calling thread, so an error still reaches the catch as an AggregateException. I do not build it on top of the awaitable path, because the caller would then need a free pool thread to be woken, which is a poor dependency when the pool is busy.

The asynchronous method carries the same remark about plugins next to its Wait. I read it as a constraint on the blocking call, not on this one. SendFilteredMessage is invoked from a pool thread either way, and it cannot tell whether its caller then blocks or awaits the task. The visible difference is in the trace: an awaited failure is recorded as the original exception, without the AggregateException around it.

Nested calls need care, because a gate that knows nothing about threads would hang where the old lock threw. Suppose A is active, a refresh is pending, and A's filter sends B on the same thread. B would wait for the refresh, the refresh for A, and A for B. A per-thread count of the sends in progress lets B join A directly. For the blocking path that count covers the whole send; for the asynchronous path it covers only the call that starts the send, because after that the thread may be doing other work.

Two nestings can never be satisfied: refreshing headers from inside a send, and sending synchronously from inside a refresh on the refreshing thread. Today both are refused with a LockRecursionException, and then the finally throws a second exception at the caller. The gate refuses them with the same exception type, the existing catch records it, and nothing escapes. The refused refresh or message is still not carried out, which is no worse than now.

One case stays as it is. If a filter sends from another thread and its outer send waits for that to finish while a refresh is pending, they still block one another, as they do with a waiting writer today. Recognising that would mean following the logical call across threads, and a send started but not awaited could then slip past a refresh after its parent had ended. I prefer to leave that limit in place.

Waking the waiting asynchronous sends has a trap of its own. Completing a TaskCompletionSource can run its continuations on the completing thread, so RefreshHeaders could end up starting other callers' sends before it returns. Each waiter therefore yields after it is woken and continues on the pool. It also checks the gate again, because another refresh may have arrived in between. The completion happens outside the monitor, and the refresh's finally reopens the gate even when the refresh itself throws.

Tests should pin down the exclusion first: with a send held open, a refresh does not start, a later send waits, and both proceed in that order once the first send finishes. Next, a nested synchronous send goes out with and without a refresh pending, and the outer call returns normally. A refresh inside a send is logged and does not throw. A refresh that fails still lets the next send through. Finally, many delayed sends on a pool limited to a few threads should all complete at roughly their delay.

@@ -1,8 +1,8 @@
 /*
  * Adapts a SignalRMessageManager to the agent's message-handler interface. NewMessageHandler
  * creates the manager and then the handler, and IsInitialized becomes true only after
- * InitializeAsync succeeds. Outgoing messages go through SendFilteredMessage while holding the
- * read side of a static reader-writer lock. RefreshHeaders takes the write side, so a header
+ * InitializeAsync succeeds. Outgoing messages go through SendFilteredMessage inside a static gate
+ * that any number of sends share. RefreshHeaders closes the gate and runs alone, so a header
  * update and a send never overlap. Dispose detaches from the manager and drops it. After that, the
  * properties return empty strings and sends do nothing.
  */
@@ -39,7 +39,7 @@
     internal class SignalRMessageHandler : CommonMessageHandler, ISignalRMessageHandler
     {
         // This is static because we need it before an instance can be created.
-        static ReaderWriterLockSlim tokenUpateLock = new ReaderWriterLockSlim();
+        static HeaderRefreshGate refreshGate = new HeaderRefreshGate();
 
         /// <summary>
         /// Raised with this handler as the sender each time the manager reports a connection state
@@ -105,11 +105,9 @@
                 {
                     // lock the entire refresh so SendMessage, ReceiveMessage, etc. don't send with the old token
                     Trace.TraceInformation("Refreshing SignalR headers");
-                    // Waits until no send holds the read lock, and keeps new sends waiting until
-                    // the refresh ends.
-                    tokenUpateLock.EnterWriteLock();
-
-                    (manager as ISignalRMessageManager).RefreshHeaders(headers);
+                    // Waits until no send is active, and keeps new sends waiting until the
+                    // refresh ends.
+                    refreshGate.RunRefresh(() => (manager as ISignalRMessageManager).RefreshHeaders(headers));
                 }
                 catch (Exception e)
                 {
@@ -117,10 +115,6 @@
                     // from a successful one.
                     Logger.Error(string.Format("Error refreshing SignalR headers {0}", e));
                 }
-                finally
-                {
-                    tokenUpateLock.ExitWriteLock();
-                }
             }
         }
 
@@ -131,52 +125,41 @@
                 try
                 {
                     // lock the entire refresh so SendMessage, ReceiveMessage, etc. don't send with the old token
-                    tokenUpateLock.EnterReadLock();
-
                     // Blocks the caller until the filtered send finishes. An error from it arrives
-                    // through Wait as an AggregateException and is traced with the key and
-                    // message, never thrown.
-                    this.SendFilteredMessage(message, key).Wait();  // Must be done this way for Plugins
+                    // as an AggregateException and is traced with the key and message, never
+                    // thrown.
+                    refreshGate.RunSend(() => this.SendFilteredMessage(message, key));  // Must be done this way for Plugins
                 }
                 catch(Exception e)
                 {
                     Trace.TraceError(string.Format("SignalRMessageHandler.SendMessage Key: {0}, data:{1}, exception {2}", string.IsNullOrEmpty(key) ? "" : key, string.IsNullOrEmpty(message) ? "" : message, e));
                 }
-                finally
-                {
-                    tokenUpateLock.ExitReadLock();
-                }
             }
         }
 
         protected override Task SendMessageAsyncInternal(string message, string key = null, int delayMs = 0)
         {
-            return Task.Run(() =>
+            return Task.Run(async () =>
             {
                 if (manager != null)
                 {
                     if (delayMs > 0)
                     {
-                        // The delay, for example 500 ms, is slept on the pool thread before the
-                        // read lock is taken, so a delayed message does not hold up header
-                        // refreshes.
-                        Thread.Sleep(delayMs);
+                        // The delay, for example 500 ms, runs on a timer before the gate is
+                        // entered, so a delayed message holds up neither a pool thread nor a
+                        // header refresh.
+                        await Task.Delay(delayMs).ConfigureAwait(false);
                     }
 
                     try
                     {
                         // lock the entire refresh so SendMessage, ReceiveMessage, etc. don't send with the old token
-                        tokenUpateLock.EnterReadLock();
-
-                        this.SendFilteredMessage(message, key).Wait(); // Must be done this way for Plugins
+                        // No thread is blocked while the gate is closed or the send is under way.
+                        await refreshGate.RunSendAsync(() => this.SendFilteredMessage(message, key)).ConfigureAwait(false);
                     }
                     catch (Exception e)
                     {
                        Trace.TraceError(string.Format("SignalRMessageHandler.SendMessageInternal Key: {0}, data:{1}, exception {2}", string.IsNullOrEmpty(key) ? "" : key, string.IsNullOrEmpty(message) ? "" : message, e));
-                    }
-                    finally
-                    {
-                        tokenUpateLock.ExitReadLock();
                     }
                 }
             });
@@ -247,5 +230,167 @@
                 this.DisposeBase();
             }
         }
+
+        /// <summary>
+        /// Lets any number of sends run side by side, but never together with a header refresh. A
+        /// waiting refresh goes ahead of sends that have not started yet.
+        /// </summary>
+        private sealed class HeaderRefreshGate
+        {
+            // Sends the current thread is inside. One counter per thread is enough because there
+            // is only one gate.
+            [ThreadStatic]
+            private static int sendsOnThread;
+
+            private readonly object sync = new object();
+            private int activeSends;
+
+            // Refreshes that are waiting or running. The gate is closed while there are any.
+            private int pendingRefreshes;
+            private Thread refreshingThread;
+            private TaskCompletionSource<bool> reopened;
+
+            /// <summary>
+            /// Runs a send and blocks the calling thread until it finishes.
+            /// </summary>
+            public void RunSend(Func<Task> send)
+            {
+                lock (sync)
+                {
+                    if (refreshingThread == Thread.CurrentThread)
+                        throw new LockRecursionException("A message cannot be sent from inside a header refresh.");
+
+                    // A send nested in another one joins it at once. Waiting for a refresh here
+                    // would deadlock, as the refresh waits for the outer send.
+                    while (pendingRefreshes > 0 && sendsOnThread == 0)
+                        Monitor.Wait(sync);
+
+                    activeSends++;
+                }
+
+                sendsOnThread++;
+
+                try
+                {
+                    send().Wait();
+                }
+                finally
+                {
+                    sendsOnThread--;
+                    ExitSend();
+                }
+            }
+
+            /// <summary>
+            /// Runs a send without blocking a thread while the gate is closed or the send is under
+            /// way.
+            /// </summary>
+            public async Task RunSendAsync(Func<Task> send)
+            {
+                Task opening;
+
+                while ((opening = TryEnterSend()) != null)
+                {
+                    await opening.ConfigureAwait(false);
+
+                    // Leave the thread that reopened the gate, so a refresh does not run the
+                    // waiting sends before it returns.
+                    await Task.Yield();
+                }
+
+                try
+                {
+                    Task sending;
+
+                    // Only the starting call is tied to this thread, the rest may run anywhere.
+                    sendsOnThread++;
+
+                    try
+                    {
+                        sending = send();
+                    }
+                    finally
+                    {
+                        sendsOnThread--;
+                    }
+
+                    await sending.ConfigureAwait(false);
+                }
+                finally
+                {
+                    ExitSend();
+                }
+            }
+
+            /// <summary>
+            /// Closes the gate, waits for the active sends to finish and runs the refresh alone.
+            /// </summary>
+            public void RunRefresh(Action refresh)
+            {
+                lock (sync)
+                {
+                    // Waiting would never end, because this thread is what has to finish first.
+                    if (sendsOnThread > 0 || refreshingThread == Thread.CurrentThread)
+                        throw new LockRecursionException("Headers cannot be refreshed from inside a send or another refresh.");
+
+                    if (pendingRefreshes++ == 0)
+                        reopened = new TaskCompletionSource<bool>();
+                }
+
+                try
+                {
+                    lock (sync)
+                    {
+                        while (activeSends > 0 || refreshingThread != null)
+                            Monitor.Wait(sync);
+
+                        refreshingThread = Thread.CurrentThread;
+                    }
+
+                    refresh();
+                }
+                finally
+                {
+                    TaskCompletionSource<bool> opening = null;
+
+                    lock (sync)
+                    {
+                        if (refreshingThread == Thread.CurrentThread)
+                            refreshingThread = null;
+
+                        if (--pendingRefreshes == 0)
+                            opening = reopened;
+
+                        Monitor.PulseAll(sync);
+                    }
+
+                    if (opening != null)
+                        opening.TrySetResult(true);
+                }
+            }
+
+            // Returns null once the send has entered, or a task that completes when the gate
+            // reopens.
+            private Task TryEnterSend()
+            {
+                lock (sync)
+                {
+                    if (pendingRefreshes > 0)
+                        return reopened.Task;
+
+                    activeSends++;
+                    return null;
+                }
+            }
+
+            private void ExitSend()
+            {
+                lock (sync)
+                {
+                    if (--activeSends == 0)
+                        Monitor.PulseAll(sync);
+                }
+            }
+        }
     }
 }
